When we pause in a debugger to look at the per-codec settings of a video profile, every entry shows only its type name. We want each entry to show its GOV and dynamic range bounds at a glance, with unassigned bounds obvious, without affecting the running program.

Property carries no debugger display hint and no text form of its own, so a debugger falls back to the type name for every instance. That hurts because, as the class comment says, a new instance starts with empty lists and null bounds, and a caller that adds it to the map before filling it stores an entry with no options. The device specification code does add a fresh Property under a codec key, and ProfileForm later looks entries up by codec. When a range looks wrong in that form, the first question is probably whether the bounds were ever assigned, and today that means expanding each entry by hand.

I put a DebuggerDisplay attribute on the class, backed by a private DebuggerSummary. Overriding ToString would also work in the debugger, but it would change what any code that prints an entry gets. Writing trace output from setters would be noisy while an entry is only half filled. A private member read by the debugger leaves callers with the same results. The summary covers the three nullable ranges and leaves the string lists to be expanded as before, so an entry with all bounds unset may still hold list options.

Today an entry with GOV bounds 1 and 480 and one that was never filled both appear as the Property type name. With the summary, the first reads "GOV 1..480, dynamic GOV unset..unset, min dynamic FPS unset..unset", and the second shows unset on both sides of all three ranges. A half-assigned range such as a minimum of 1 alone reads "1..unset", and a reversed pair such as 10 and 5 reads "10..5", exactly as stored. I use a word for null because a dash could be mistaken for a minus sign.

The attribute needs System.Diagnostics imported, and the header's claim that every member is a pass-through property has to be narrowed to public members. A test could read the private summary by reflection and pin the empty, half-assigned and reversed cases; the attribute's rendering itself is best checked once in a debugger.

@@ -3,11 +3,12 @@
  * multicast port and TTL, frame rate, compression, bitrate and ATC limit, along with string lists
  * of allowed options, multicast address strings, and a per-key map of codec settings. The nested
  * Property class holds the codec-level options for one map entry, such as GOV length and dynamic
- * FPS ranges. Every member is a pass-through property over its field, with no validation or
+ * FPS ranges. Every public member is a pass-through property over its field, with no validation or
  * conversion, so producers and readers share the same list and dictionary instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IP_Installer.Common.Attribute
 {
@@ -262,8 +263,28 @@
         /// and null bounds, so a caller that adds it to the map before filling it stores an entry
         /// with no options.
         /// </summary>
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class Property
         {
+            /// <summary>
+            /// Text for the debugger only. Bounds are printed as stored, and a null bound prints as
+            /// "unset".
+            /// </summary>
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return "GOV " + FormatRange(minGOVLength, maxGOVLength)
+                        + ", dynamic GOV " + FormatRange(minDynamicGOVLength, maxDynamicGOVLength)
+                        + ", min dynamic FPS " + FormatRange(minMinDynamicFPS, maxMinDynamicFPS);
+                }
+            }
+
+            private static string FormatRange(int? min, int? max)
+            {
+                return (min.HasValue ? min.ToString() : "unset") + ".." + (max.HasValue ? max.ToString() : "unset");
+            }
+
             List<string> priorityType = new List<string>();
             List<string> bitrateControlType = new List<string>();
 
